Saving the bulk update view reschedules from every inspection that has a completed date and is not cancelled, even when the user only corrected a field unrelated to completion. Correcting old, completed inspections can therefore disturb follow-up schedules that nobody meant to touch.

Code that opens this view should be able to choose what saving does to schedules: reschedule as today, reschedule only for inspections whose effective completion (completed date, cancelled or not) changed in that save, or leave schedules alone. The choice must survive between requests. Existing ways of opening the view must keep today's behaviour.

After the updates are committed and the modal view closes, the save walks the whole collection and decides per inspection whether to go on to its schedule. The test is purely about the state after the save: CompletedDateTime differs from the null default and CancelInspection is false. Nothing in that test asks whether this save had anything to do with completion.

That is sensible when the view is used to complete a batch of inspections, because the completed date has just been entered. It is a poor fit for corrections. Someone who opens a batch of long-completed inspections to fix one unrelated field passes the same test for every one of them, and each goes on to look up its group and single schedule keys. The code behind that probably writes the old date into the schedule, which may by now reflect a newer completion.

Take an inspection completed on 10 March and not cancelled, where the user changes only a descriptive field. Under the present lines datCompletedDateTime is 10 March, which is not the null default, and the cancel flag is false, so the schedule branch runs. If a later inspection on that schedule was completed on 10 June, feeding 10 March into it is the wrong input, and the user has no hint that it happens.

I do not want to change the rule for everyone. Some callers may rely on a plain save to bring a schedule back in line with an already completed inspection, and I have no basis for calling that wrong. So the behaviour becomes a choice made by whoever opens the view, and the existing two-argument forms of InitView pass the value that means what happens today.

Three behaviours are worth having. Always keeps the present rule. CompletionChanged covers the mixed case, where the same view serves both completing and correcting. Never covers historical repair, where even a corrected completed date should not move anything. A single boolean could express only two of these, and two booleans would allow a meaningless combination, so an enum reads better at the call site.

Another route would be to look at the entered values and reschedule only if one of them is bound to CompletedDateTime. I prefer comparing the inspections themselves. Entering a date identical to the stored one is not a change, and looking at values entered for the whole batch cannot tell which members really differ. In a batch where one inspection already has the entered date and another has none, only the second should move its schedule.

The comparison needs the state before the save, so it has to be captured at the top of OnSaveInspections, before any property is set. Reading it later, for example just before the updates, would already show the new values and nothing would ever count as changed. Taking it on each save, not once in InitView, also keeps it right when a save fails and the user tries again with the same view open.

What I compare is not the raw date but the date that counts for rescheduling: the completed date if the inspection is not cancelled, and the null default otherwise. That folds the two existing conditions into one value. An inspection that was completed but cancelled and becomes active again goes from the null default to a real date, so it counts as changed. One that becomes cancelled ends at the null default and is excluded in every mode, as it is now.

With CompletionChanged, the 10 March inspection from before has 10 March both before and after, so the condition is false and its schedule keys are never fetched. If the user enters 12 March instead, the values are 10 March and 12 March, the condition holds, and the code proceeds with 12 March. With Always there is no earlier list at all, the comparison is skipped, and both cases proceed just as they do today.

Never is best tested around the whole loop. The loop creates two schedule components for each inspection before it looks at the date, and there is no point in building them when none will be used. The intCounter test stays as it is, so the other two modes enter the loop under the same conditions as before.

The earlier dates are matched by position, because the rescheduling loop already indexes the collection. That relies on the collection keeping its members and order while they are updated, which is probably so for a plain update and commit, but it is worth checking. It also assumes that Update does not rewrite CompletedDateTime, for instance by trimming its precision; if it does, an untouched date could look changed.

The choice is made in InitView but used in a later request, so the field must join the other saved state. It is stored as an int, the same way the asset type number is, and cleared alongside the other keys. Giving Always the value zero means an absent entry, for a view already open when this goes live, probably reads back as today's behaviour. The comment that speaks of two keys has to change, and so does the file header where it lists what is kept.

The list form of InitView builds a collection and hands it to the collection form, so the mode has to travel through that call too. Otherwise a caller passing a list would silently get Always. Both two-argument signatures stay with the same parameters, and since the new forms differ in parameter count, existing calls resolve exactly as before. The collection form assigns the mode on every call, so an applet opened twice does not carry over the earlier choice.

Tests should pin the default first: opening with two arguments and saving an unrelated field on a completed inspection still reschedules. Then, for CompletionChanged, an unrelated field, the same date entered again, a new date, and a batch where only one member changes. For Never, a new date must leave the schedule alone while the inspection itself is still updated. Finally, the mode should survive a save and retrieve of the state, since losing it would quietly fall back to rescheduling.

@@ -5,7 +5,8 @@
  * the page. SwapRule_Information loads the info control that suits the asset type and points its
  * inspection-bound fields at that class. OnSaveInspections copies the entered values onto every
  * inspection, updates them in one transaction and, after the commit, advances their single or
- * group schedules. The asset type number and the collection are kept between requests as state.
+ * group schedules as far as the reschedule mode given to InitView allows. The asset type number,
+ * the collection and that mode are kept between requests as state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         /// are updated in one transaction.
         /// </summary>
         private IComponentCollection m_ServInsps;
+        /// <summary>
+        /// Says which inspections move their single or group schedule after a save. Inspections
+        /// that are cancelled or have no completed date never do, whatever the mode.
+        /// </summary>
+        public enum BulkRescheduleMode
+        {
+            /// <summary>
+            /// Every completed inspection moves its schedule, even when the save left its
+            /// completion as it was.
+            /// </summary>
+            Always = 0,
+            /// <summary>
+            /// Only inspections whose completed date or cancelled state was changed by the save
+            /// move their schedule.
+            /// </summary>
+            CompletionChanged = 1,
+            /// <summary>
+            /// No schedule is moved. The inspections themselves are still updated.
+            /// </summary>
+            Never = 2
+        }
+        /// <summary>
+        /// Reschedule mode given to InitView. It is read in OnSaveInspections and is saved under
+        /// "RescheduleMode".
+        /// </summary>
+        private BulkRescheduleMode m_RescheduleMode = BulkRescheduleMode.Always;
         public BulkUpdateInspectionApplet()
         {
         }
@@ -49,16 +76,19 @@
         }
         protected override void SaveStateSettings()
         {
-            // These two keys must match those read in RetrieveStateSettings and cleared in
+            // These keys must match those read in RetrieveStateSettings and cleared in
             // CleanUpStateSettings, or the fields are not restored on later requests.
             base.SaveStateSettings ();
             SaveStateValue("AssetType", m_AssetType);
             SaveStateValue("Inspections", m_ServInsps);
+            // The mode is kept as its number, like the asset type.
+            SaveStateValue("RescheduleMode", (int)m_RescheduleMode);
         }
         protected override Result RetrieveStateSettings()
         {
             // The fields are restored before the base retrieval, whose result is what this method
             // returns.
+            m_RescheduleMode = (BulkRescheduleMode)GetStateValue<int>("RescheduleMode");
             m_AssetType = GetStateValue<int>("AssetType");
             m_ServInsps = GetStateValue<IComponentCollection>("Inspections");
             return base.RetrieveStateSettings ();
@@ -69,11 +99,20 @@
             base.CleanUpStateSettings();
             ClearStateValue("AssetType");
             ClearStateValue("Inspections");
+            ClearStateValue("RescheduleMode");
         }
         /// <summary>
         /// Initial the BulkUpdateApplet from a list of inspections
         /// </summary>
         public Result InitView(Core.Business.ComponentList CL, int AssetType)
+        {
+            return InitView(CL, AssetType, BulkRescheduleMode.Always);
+        }
+        /// <summary>
+        /// Initial the BulkUpdateApplet from a list of inspections, with the mode that decides
+        /// which of them move their schedules when they are saved
+        /// </summary>
+        public Result InitView(Core.Business.ComponentList CL, int AssetType, BulkRescheduleMode Mode)
         {
             Result res = Result.Success;
             // Reads the AssetType component registered in SetDefaultValues, so that method must
@@ -89,7 +128,7 @@
             {
                 // Only a successfully filled collection reaches the overload that stores it and
                 // opens the view.
-                res += InitView(colInsps, AssetType);
+                res += InitView(colInsps, AssetType, Mode);
             }
             return res;
         }
@@ -97,10 +136,19 @@
         /// Initial the BulkUpdateApplet from a collection of inspections
         /// </summary>
         public Result InitView(IComponentCollection Insps, int AssetType)
+        {
+            return InitView(Insps, AssetType, BulkRescheduleMode.Always);
+        }
+        /// <summary>
+        /// Initial the BulkUpdateApplet from a collection of inspections, with the mode that
+        /// decides which of them move their schedules when they are saved
+        /// </summary>
+        public Result InitView(IComponentCollection Insps, int AssetType, BulkRescheduleMode Mode)
         {
             Result res = Result.Success;
             m_AssetType = AssetType;
             m_ServInsps = Insps;
+            m_RescheduleMode = Mode;
             string title = "UpdateInspectionTitle";
             IAssetType oAssetType = CompList.GetById<IAssetType>("AssetType"); 
             oAssetType.AssetType = AssetType;
@@ -253,9 +301,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the completed date that counts for rescheduling. An inspection that is
+        /// cancelled or has no completed date gives NullDefault.DateTimeDefault.
+        /// </summary>
+        private static DateTime GetEffectiveCompletedDate(IComponent oInsp)
+        {
+            DateTime datCompleted = (DateTime)oInsp.GetProperty("CompletedDateTime");
+            if (datCompleted != NullDefault.DateTimeDefault && (bool)oInsp.GetProperty("CancelInspection"))
+            {
+                datCompleted = NullDefault.DateTimeDefault;
+            }
+            return datCompleted;
+        }
+
+        /// <summary>
+        /// Returns the effective completed date of every inspection, in the order of the
+        /// collection.
+        /// </summary>
+        private List<DateTime> GetEffectiveCompletedDates()
+        {
+            List<DateTime> lstDates = new List<DateTime>();
+            for (int i = 0; i < m_ServInsps.Count; i++)
+            {
+                lstDates.Add(GetEffectiveCompletedDate((IComponent)m_ServInsps[i]));
+            }
+            return lstDates;
+        }
+
         public Result OnSaveInspections()
         {
             Result res = Result.Success;
+            // Holds the completed dates as they were before this save. They must be read before
+            // any value is set below. The list stays null in modes that do not compare dates.
+            List<DateTime> lstDatesBefore = null;
+            if (m_RescheduleMode == BulkRescheduleMode.CompletionChanged)
+            {
+                lstDatesBefore = GetEffectiveCompletedDates();
+            }
             string strId;
             object oValue;
             string strComProp, strBind, strBind2;
@@ -358,7 +441,7 @@
                         // result replaces res, and schedules are processed only if it succeeds.
                         res = CloseModalView(true, intCounter);
                     }
-                    if (res.IsSuccess && intCounter > 0)
+                    if (res.IsSuccess && intCounter > 0 && m_RescheduleMode != BulkRescheduleMode.Never)
                     {
                         // Schedule updates run after the commit, and their results are only added
                         // to res.
@@ -366,10 +449,12 @@
                         {
                             IGroupInspectionSchedule oGroupSch = (IGroupInspectionSchedule)NewComponent("Welririx.AssetManagement.GroupInspectionSchedule", CurrentUser);
                             IInspectionSchedule oSch = (IInspectionSchedule)NewComponent("Welririx.AssetManagement.InspectionSchedule", CurrentUser);
-                            DateTime datCompletedDateTime = (DateTime)m_ServInsps[i].GetProperty("CompletedDateTime");
+                            DateTime datCompletedDateTime = GetEffectiveCompletedDate((IComponent)m_ServInsps[i]);
                             // Only inspections that have a completed date and are not cancelled
-                            // drive rescheduling.
-                            if (datCompletedDateTime != NullDefault.DateTimeDefault && (bool)m_ServInsps[i].GetProperty("CancelInspection") == false)
+                            // drive rescheduling. When the earlier dates were kept, the date must
+                            // also differ from the one before this save.
+                            if (datCompletedDateTime != NullDefault.DateTimeDefault
+                                && (lstDatesBefore == null || datCompletedDateTime != lstDatesBefore[i]))
                             {
                                 // Get Related InspectionSchedule
                                 oGroupSch.GroupInspectionScheduleKey = Converter.CastToInt(m_ServInsps[i].GetProperty("GroupInspectionSchedule.GroupInspectionScheduleKey"));
